Calling Restart without a preceding Clear leaves every previously running special event dead. Restart re-initializes each available event, and that wipes the start and end dates the server sent. Nothing ever applies them again. A later server reply skips ids the controller already holds, so it cannot help either. The events stay unavailable until the whole set is cleared and fetched anew.

Restart on its own should bring the available events back into a usable, running state with the dates last received from the server. Clear followed by Restart should keep rebuilding everything from scratch.

Restart has two branches. When m_ReInit is set, which only Clear does, it reruns Init. Init reloads the settings asset and asks the server for the event list again. Otherwise it loops over m_Events and calls Init on every item whose IsAvailable returns true. The comment above that call already admits the consequence. Init clears ServerSettingsLoaded, so each re-initialized item reports unavailable until its server settings are applied again. In this branch nothing applies them again. Restart does not call LoadServerSettings, it does not ask the server, and it does not start anything.

I also considered whether a fresh server reply would repair it. It would not. AddEventByJson begins each entry with m_Events.TryGetValue(id, out eventItem) and continues when the id is already held, and its comment says a repeated reply neither adds nor resets the item. So items re-initialized by Restart keep their cleared state for good. StartEvents skips them because IsAvailable is false. UpdateEvents only reaches StartEvent or UpdateEvent through the same IsAvailable check. The only path left is the IsEventEnd branch, and that branch can only end the item. In practice a bare Restart turns every running event off.

The root cause is that the reply's start and end values are thrown away. AddEventByJson builds a SpecialEventDTO inline from item["start"] and item["end"], passes it straight to LoadServerSettings, and keeps no reference to it. Once Init has cleared the item, the controller has nothing to restore it from. So the fix starts with keeping that data. A second dictionary, keyed by the same id as m_Events, holds the SpecialEventDTO built from the reply. AddEventByJson fills it at the moment it adds the item.

To make sure both call sites do the same thing, I want one small private method that re-initializes an item. It calls Init on the item and then, if a stored DTO exists for the id, calls LoadServerSettings with it. AddEventByJson uses it in place of its inline Init and LoadServerSettings pair. That keeps the order the existing comment insists on: Init first, because it clears the loaded settings, and the reply's start and end after it. Restart's else branch uses the same method for each available item. The lookup is a TryGetValue. That path is harmless: every item in m_Events arrives through AddEventByJson, so the entry should always be there. If it is missing, the item is simply left as plain Init leaves it today.

I did weigh the alternative the code itself suggests: have Restart always go through Init, as the m_ReInit branch does. That is wrong for two reasons. It costs a server round trip for what is meant to be a local reset. More importantly, it still would not help, because Init does not empty m_Events. The reply would hit the TryGetValue-and-continue for every held id and reapply nothing. Changing that skip would break the documented promise that a repeated reply does not reset an existing item. Keeping the last received DTO per id is the narrowest way to make the else branch do what its name says.

After the loop, the else branch should call StartEvents. The Init path ends with items running, because OnGotSpecialEvents calls StartEvents right after AddEventByJson. A bare Restart should leave the events in the same state rather than wait for the next UpdateEvents call. StartEvents already filters on IsAvailable, so items that were unavailable before Restart, and were therefore not re-initialized, are skipped just as they are today. Items whose restored end date has already passed are probably still handled by UpdateEvents, which checks IsEventEnd first and ends them.

Clear has to forget the stored settings too. It empties m_Events and sets m_ReInit so that the next Restart reruns Init and refetches the list. If the stored DTOs survived, a stale entry could be applied to an item added later under the same id. Clearing both dictionaries together keeps them in step. After Clear and Restart, the reply rebuilds both from fresh data exactly as the first reply did.

Take a held event "win3" that is available and running, with the start and end strings it received from the server. Today, Restart without Clear calls Init on it. IsAvailable then reports false, Restart returns, StartEvents would skip it, and UpdateEvents never starts or updates it again. With the change, Restart calls Init and then LoadServerSettings with the stored DTO: id "win3" and the same start and end strings as before. The item is probably available again, and the StartEvents call at the end of Restart starts it.

A second case shows that the existing behaviour stays. Suppose an item in m_Events is unavailable when Restart runs, for example because it was gated. It fails the IsAvailable check in the loop exactly as before, so it is neither re-initialized nor re-applied, and the trailing StartEvents skips it for the same reason. Code that builds an EventController, calls UpdateEvents and reads items through GetByKey still gets the same EventItem instances from m_Events. The new dictionary only stores DTOs and never replaces items, so identity checks on what GetByKey returns keep holding.

The header comment at the top of the class says only that Clear followed by Restart rebuilds everything. I will extend it to describe what Restart alone does now. The comment inside Restart also has to change. Its promise that the item stays unavailable until settings are applied again is no longer the end of the story, because they are applied right there. The comment on the field explains why the DTOs are kept, so nobody later removes the dictionary as redundant.

A test should pin down three things. First, after a reply has been processed, calling Restart without Clear leaves a previously available event available and started. Second, calling Clear and then Restart still clears the stored settings along with the events, so only the new reply's values are applied. Third, a repeated reply for a held id still changes nothing, neither the item nor its stored DTO, since AddEventByJson continues before reaching the store.

@@ -2,8 +2,9 @@
  * Keeps the dictionary of live special events by id and drives their lifecycle. Construction runs
  * Init, which loads the settings asset, starts any events already held and asks the server for the
  * event list; the reply adds the matching settings items and starts them. UpdateEvents is then
- * called repeatedly to end, update or start each event, and Clear followed by Restart rebuilds
- * everything from the settings and the server.
+ * called repeatedly to end, update or start each event. Clear followed by Restart rebuilds
+ * everything from the settings and the server, while Restart alone re-initializes the available
+ * events, applies the start and end last received from the server again and starts them.
  */
 using Assets.Scripts.Server;
 using SimpleJSON;
@@ -15,6 +16,9 @@
     protected SpecialEventSettings m_Settings;
     protected bool m_ReInit;
     protected Dictionary<string, EventItem> m_Events = new Dictionary<string, EventItem>();
+
+    // Server start and end for each held event, kept so Restart can apply them again after Init.
+    protected Dictionary<string, SpecialEventDTO> m_ServerSettings = new Dictionary<string, SpecialEventDTO>();
 
     public Dictionary<string, EventItem> Events { get { return m_Events; } }
 
@@ -41,6 +45,16 @@
             AddEventByJson(resp);
             StartEvents();
         }
+    }
+
+    private void ReInitItem(string id, EventItem eventItem)
+    {
+        eventItem.Init();
+
+        // Init clears the loaded settings, so the stored start and end are applied after it.
+        SpecialEventDTO serverSettings;
+        if (m_ServerSettings.TryGetValue(id, out serverSettings))
+            eventItem.LoadServerSettings(serverSettings);
     }
 
     private void Load()
@@ -71,11 +85,13 @@
                 if (eventItem.IsEventEnd())
                     continue;
 
+                SpecialEventDTO serverSettings = new SpecialEventDTO { id = id, start = item["start"], end = item["end"] };
+
                 m_Events.Add(id, eventItem);
+                m_ServerSettings[id] = serverSettings;
 
                 // Init clears the loaded settings, so the reply's start and end are applied after it.
-                eventItem.Init();
-                eventItem.LoadServerSettings(new SpecialEventDTO { id = id, start = item["start"], end = item["end"] });
+                ReInitItem(id, eventItem);
             }
         }
     }
@@ -83,8 +99,10 @@
     public void Clear()
     {
         // Makes the next Restart rerun Init instead of re-initializing the now empty set.
+        // The stored server settings go too, so the next reply is the only source of start and end.
         m_ReInit = true;
         m_Events.Clear();
+        m_ServerSettings.Clear();
     }
 
     public void Restart()
@@ -100,11 +118,14 @@
             {
                 if (item.Value.IsAvailable())
                 {
-                    // Init clears ServerSettingsLoaded, so each item re-initialized here reports
-                    // unavailable until its server settings or saved flag are applied again.
-                    item.Value.Init();
+                    // Init clears ServerSettingsLoaded, so the start and end last received from the
+                    // server are applied again to keep the item available.
+                    ReInitItem(item.Key, item.Value);
                 }
             }
+
+            // Leaves the events running, as the server reply does after adding them.
+            StartEvents();
         }
     }
 
